When one legal verification action option in a downloaded batch cannot be saved, the whole batch is rolled back, including the good rows in front of it. Later runs start from the old position, hit the same row and lose the same good rows again. We want the options that precede the failing one to stay in the local database, with the stored position moved up to them and the progress message counting them. The original error must still reach the caller. Rows should be applied in sequence number order, whatever order they arrive in.

The unit of work today is the batch. SaveLegalVerificationActionOption begins a transaction, walks the rows, writes the tracking row and commits. If any row throws, the inner catch logs its keys and rethrows, the outer catch calls Rollback, and everything the loop has done so far goes with it. That is safe, but it treats the good rows in front of the failing one as if they were as bad as the failing one.

The position is what makes this hurt. It is saved inside the same transaction, so a rollback leaves it where it was before the batch. A later run starts from that number, gets the same rows and meets the same failure for as long as the data stays as it is. The client never receives options that are perfectly storable, merely because they share a batch with one that is not.

Take a local position of 10 and a batch with the numbers 11, 12, 13 and 14, where 13 cannot be saved. Under the present lines, 11 and 12 are applied and then rolled back, the stored position stays at 10, and no progress is raised because OnProgress comes after the save call. Under the new lines the first attempt is still rolled back, but 11 and 12 are then applied again and committed with position 12, the progress text counts two rows, and the exception from 13 goes on to the caller.

I keep the full rollback as the first step. The tempting shortcut is to stop at the bad row, write the position of the row before it and commit the open transaction. I do not trust that, because the failing call may have written part of its work before it threw, or may have left the transaction in a state that refuses a commit. Rolling back and replaying the earlier rows costs one more pass on the failure path only, and it leaves nothing of the bad row behind.

Skipping the bad row and carrying on with 14 is the other obvious choice, and I reject it. The position is a single number, so saving 14 would declare 13 done, and no later run would ask for it again. The option would be missing without anyone knowing. Stopping in front of the failure keeps the meaning of the stored number: everything up to it has been applied.

That meaning only holds if the rows are taken in ascending order, and the present loop takes them as they arrive. Get does not rely on arrival order either, since it computes a Max over the batch. So I sort by SequenceNumber before the loop. The sort also settles which change wins when one option occurs twice: if 15 arrives ahead of 11 for the same option, the present loop applies 11 last and the older state stands, whereas the sorted loop applies 11 and then 15.

Sorting has a welcome side effect on the tracking number as well. The local variable lastSequenceNumber is probably filled from each row in turn, so for that 15 and 11 batch it would end at 11 while Get moves its own number to 15. In sorted order the last row carries the largest number, and the two agree without any change to how the tracking row is written.

Equal numbers need care. If 13 occurs twice and the second one fails, the first 13 has been applied without trouble, but keeping it would mean saving position 13, and a later run would then pass over the failing row. I therefore keep only rows whose number is strictly below the failing one. In that case 12 is the last row kept, and both rows numbered 13 wait for the next run.

Not every failure belongs to a row. BeginTransaction, the tracking update or the Commit can throw too, and then there is no reason to think a shorter batch would fare better. The inner catch is the only place that knows a row is at fault, so it records the row's number there, and the outer catch replays only when a number has been recorded. For the other failures the method does what it does now: it rolls back and rethrows.

The replay can be the same method called with the shorter list, which gives the kept rows exactly the treatment of a normal batch, tracking row included. It cannot run on forever, because each further attempt holds only rows below the one that just failed. If the first row of the batch is the bad one, the list is empty, nothing is replayed, and the outcome is the present one.

The replay may fail as well, for instance because the database itself has gone away. That second exception must not take the place of the first, since the row failure is what the caller needs to see. I catch it, log it with the number it concerns, and let the bare throw at the end of the outer catch pass the original exception on. The comment on the logger field says it serves only for the keys of a failing row, so that sentence has to be widened.

Progress needs to know how many rows really went in. Get at present adds the size of the batch to current, which is right only when everything succeeds. An exception leaves no return value to carry a count, so I keep the number of committed rows in a private field, reset before each batch and set only after a Commit. Raising the progress in a finally block covers both outcomes, and on success the field equals the batch size, so the numbers and the text are the same as now.

Nothing changes for whoever drives the process. MainController creates it with a Logger, and the constructor stays as it is. The exception still leaves Get, and the return value still is the batch size when no row fails. The failing row keeps blocking whatever comes after it until its data is corrected; this work only stops it from taking down what comes before. The file header and the summaries on Get and the save method describe an all-or-nothing batch, so they need to follow.

A test should use fakes for the proxies and pin down the 11 to 14 case: two rows committed, position 12, one progress event with two rows, and the original exception at the end. Beside it belong a batch whose first row fails, with nothing kept and no progress; a pair of equal numbers with the second failing; a shuffled batch applied in ascending order; a Commit that throws, where no second attempt may follow; and a replay that fails, where the first exception must still be the one that surfaces.

@@ -3,9 +3,10 @@
  * applies them to the local database. Start reads the last stored sequence number from the data
  * update tracking table, then calls Get repeatedly. Each Get fetches the rows after that number,
  * passes them to SaveLegalVerificationActionOption and moves the number forward by reference. Each
- * batch is written together with its tracking row before one Commit, so a later run starts from
- * the number saved there. Progress, completion and errors are reported through the base class
- * events.
+ * batch is written in sequence order together with its tracking row before one Commit, so a later
+ * run starts from the number saved there. When a row fails, the batch is rolled back, the rows
+ * before it are committed on their own with their tracking row, and the error goes on to the
+ * caller. Progress, completion and errors are reported through the base class events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
 	class LegalVerificationActionOptionDownloadProcess : DataProcessBase
 	{
 		/// <summary>
-		/// Used only to log the keys of a row that fails to save.
+		/// Used only to log the keys of a row that fails to save, and a failed attempt to keep the
+		/// rows before it.
 		/// </summary>
 		private readonly ILogger logger;
+
+		/// <summary>
+		/// Number of rows committed from the batch that Get is working on. It is set only after a
+		/// Commit, so for a batch with a failing row it holds the number of rows kept.
+		/// </summary>
+		private int savedOptionCount;
 
 		public LegalVerificationActionOptionDownloadProcess(ILogger logger)
 			: base(ServiceLifeStyle.Reuse)
@@ -117,9 +125,10 @@
 		}
 
 		/// <summary>
-		/// current is passed by value, so the progress message shows current plus this batch while
-		/// Start adds the returned count itself. The return value is the batch size, and 0 for an
-		/// empty batch, which stops Start's loop.
+		/// current is passed by value, so the progress message shows current plus the rows saved
+		/// from this batch while Start adds the returned count itself. The return value is the
+		/// batch size, and 0 for an empty batch, which stops Start's loop. When a row fails, the
+		/// rows kept from the batch are still reported as progress before the exception leaves.
 		/// </summary>
 		private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
 		{
@@ -128,22 +137,34 @@
 
 			if (legalVerificationActionOptions.Any())
 			{
-				SaveLegalVerificationActionOption(legalVerificationActionOptions);
+				savedOptionCount = 0;
+
+				try
+				{
+					SaveLegalVerificationActionOption(legalVerificationActionOptions);
+				}
+				finally
+				{
+					// Notify the progress, also for the rows kept from a batch that failed
+					if (savedOptionCount > 0)
+					{
+						current += savedOptionCount;
+						this.OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATIONOPTION") + "(s)");
+					}
+				}
 
 				// Update the sequence to the new maximum
 				sequenceNumber = (int)legalVerificationActionOptions.Max(x => x.SequenceNumber);
-
-				// Notify the progress
-				current += legalVerificationActionOptions.Count;
-				this.OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATIONOPTION") + "(s)");
 			}
 
 			return legalVerificationActionOptions.Count;
 		}
 
 		/// <summary>
-		/// Applies one batch and its tracking update between BeginTransaction and Commit; any
-		/// failure reaches the Rollback and is rethrown.
+		/// Applies one batch in sequence order and its tracking update between BeginTransaction and
+		/// Commit; any failure reaches the Rollback and is rethrown. When a row caused the failure,
+		/// the rows with a smaller sequence number are first applied again in a transaction of
+		/// their own, so a later run starts at the failing row and not at the start of the batch.
 		/// </summary>
 		private void SaveLegalVerificationActionOption(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.LegalVerificationActionOption> legalVerificationActionOptions)
 		{
@@ -155,6 +176,11 @@
 			string optionName = string.Empty;
 			string actionName = string.Empty;
 			string salesOrgCode = string.Empty;
+			// In ascending order the last row carries the number to track, and no row behind a
+			// failing one has a smaller number.
+			var orderedOptions = legalVerificationActionOptions.OrderBy(x => x.SequenceNumber).ToList();
+			// Stays null when the failure does not come from a row, for example from the Commit.
+			long? failedSequenceNumber = null;
 
 			try
 			{
@@ -162,7 +188,7 @@
 
 				transactionProcess.Call(x => x.BeginTransaction());
 
-				foreach (var legalVerificationActionOption in legalVerificationActionOptions)
+				foreach (var legalVerificationActionOption in orderedOptions)
 				{
 					optionName = legalVerificationActionOption.Name;
 					actionName = legalVerificationActionOption.LegalVerificationAction;
@@ -184,8 +210,10 @@
 					}
 					catch (Exception)
 					{
-						// The row's keys are logged, then the exception is rethrown so the outer
-						// catch rolls back the whole batch.
+						// The row's number is remembered and its keys are logged, then the exception
+						// is rethrown so the outer catch rolls back the whole batch and keeps the
+						// rows before this one.
+						failedSequenceNumber = legalVerificationActionOption.SequenceNumber;
 						logger.Error("An error occurred processing LegalVerificationActionOption data. Server Option Name: '" + optionName + "', Action Name: '" + actionName + "', Sales Organization Code: '" + salesOrgCode + "'");
 						throw;
 					}
@@ -207,10 +235,34 @@
 
 				// Runs only after every row and the tracking row have been written.
 				transactionProcess.Call(x => x.Commit());
+
+				savedOptionCount = orderedOptions.Count;
 			}
 			catch
 			{
 				transactionProcess.Call(x => x.Rollback());
+
+				if (failedSequenceNumber.HasValue)
+				{
+					// Rows that share the failing row's number are left out, because tracking that
+					// number would make a later run skip the failing row.
+					var earlierOptions = orderedOptions.Where(x => x.SequenceNumber < failedSequenceNumber.Value).ToList();
+
+					if (earlierOptions.Any())
+					{
+						try
+						{
+							// Each further attempt holds fewer rows, so this comes to an end.
+							SaveLegalVerificationActionOption(earlierOptions);
+						}
+						catch (Exception ex)
+						{
+							// Only logged, so that the caller sees the first failure.
+							logger.Error("An error occurred keeping the LegalVerificationActionOption data before sequence number " + failedSequenceNumber.Value.ToString(), ex);
+						}
+					}
+				}
+
 				throw;
 			}
 		}
